The combat log overstates healing. A heal that MaxHealth cuts short is still announced at its full strength, and one on an entity already at full health is announced too. Heal messages should give the health actually regained, with none when nothing is regained. Damage messages stay unchanged.

When a Health incrementer fires, the new health is the smaller of the current health plus Value and MaxHealth, but the log line is built from Value alone. The cap therefore affects the stored number and never the text. The only condition besides DisplayInLog is that Value is not zero, so a healing effect keeps announcing itself even when it has nothing left to restore. A player who does the arithmetic from the log ends up with a health total the entity does not have.

With Health 8, MaxHealth 10 and Value +5, health becomes 10 and the log says "is healed for 5"; I want it to say "is healed for 2". With Health 10, MaxHealth 10 and Value +5, health stays at 10 and the log again says "is healed for 5"; here I want no message. I considered printing "is healed for 0", but for an incrementer that fires repeatedly that would only be noise, so silence is better.

To get the real amount I keep the health from before the cap is applied and subtract it from the result. I use that difference only for heals. Damage has no lower bound here, so Value already describes the hit, and its message keeps using the absolute value: Health 8 with Value -3 still gives 5 and "takes 3 damage". Deciding between damage and healing by the sign of the difference would be shorter, but it goes wrong if health is ever above MaxHealth. At 12 of 10 with Value +5 the cap pulls health down to 10, and the log would call a heal 2 damage. Choosing by the sign of Value and then requiring a positive gain leaves that case silent. A zero Value also stays silent, because it can never yield a gain.

The health calculation itself does not change, only what is said about it. The comment with the worked example should show the heal message as well, and the overview at the top should state what a logged heal means. A test should pin down a partly capped heal, a heal at full health, an uncapped heal that still reports its whole Value, and a damage message that reads as before.

@@ -2,7 +2,8 @@
  * Applies queued attribute changes to each entity that has Attributes, in a fixed order:
  * adjustments, transfers, incrementers, modifier checks, the ResolveStats hook, then the death
  * check. Adjustments and transfers are one-shot and their components are removed once applied.
- * Incrementers and modifiers stay attached and act only when CheckActivator returns true. The
+ * Incrementers and modifiers stay attached and act only when CheckActivator returns true. A heal
+ * is logged as the health regained after the MaxHealth cap, not as the incrementer's Value. The
  * death check comes last, so damage dealt in the same pass can remove the entity right away.
  */
 using MelriTec;
@@ -56,13 +57,19 @@
                     if (incrementer.Type == AttributeType.Health)
                     {
                         // Health is capped at MaxHealth but has no lower bound. For example,
-                        // Health 8 with MaxHealth 10 and Value +5 gives 10; Value -3 gives 5 and
-                        // logs "takes 3 damage".
+                        // Health 8 with MaxHealth 10 and Value +5 gives 10 and logs "is healed
+                        // for 2"; Value -3 gives 5 and logs "takes 3 damage". A heal that
+                        // restores nothing is not logged.
+                        var previousHealth = value;
                         value = System.Math.Min(value + incrementer.Value, attributes.MaxHealth);
-                        if (incrementer.DisplayInLog && incrementer.Value != 0)
+                        var healed = value - previousHealth;
+                        if (incrementer.DisplayInLog && incrementer.Value < 0)
                         {
-                            var verb = incrementer.Value < 0 ? "{0} takes {1} damage" : "{0} is healed for {1}";
-                            entity.LogMessage(string.Format(verb, entity.DisplayName(), System.Math.Abs(incrementer.Value)));
+                            entity.LogMessage(string.Format("{0} takes {1} damage", entity.DisplayName(), System.Math.Abs(incrementer.Value)));
+                        }
+                        else if (incrementer.DisplayInLog && healed > 0)
+                        {
+                            entity.LogMessage(string.Format("{0} is healed for {1}", entity.DisplayName(), healed));
                         }
                     }
                     else
